The table classes describe every column's type only as text such as "System.Decimal". Any code that needs the real type, for example to build a column or convert a value, has to resolve that text with Type.GetType each time. That call parses the name and searches assemblies on every use, which adds up when tables with dozens of columns are set up repeatedly. We want a cheap, shared way to turn these type names into types. It must give exactly the results Type.GetType gives today, and the existing constants and properties must stay as they are.

The three table classes follow one pattern. Each ct_ constant holds a full CLR type name as a string, and each cl_ property of the same suffix stores its value as a string. The comment above the first ct_ constant in tbl_AccMst says that none of the properties use the constants, so "a conversion to the named type happens in the caller or not at all". The file gives a reader a name and nothing that turns it into a Type.

A caller that wants a Type from one of these constants is probably calling Type.GetType on the text. It most likely does this once per column whenever a table or grid is built, and per value when it converts a stored string back to the column's type. Type.GetType is not a lookup in a small table. It parses the name as a possibly assembly-qualified type name, then searches the calling assembly and the core library. AccMst alone has around seventy columns, so rebuilding that schema means around seventy of these parses, every time, to get answers that never change.

All the ct_ constants in the file use just five distinct names: System.String, System.Decimal, System.DateTime, System.Boolean and System.Int32. That small, closed set is what makes a fast path practical. I will add one small static class with a single method that takes a type-name string and returns a Type. It switches on the text and returns typeof(string), typeof(decimal), typeof(DateTime), typeof(bool) or typeof(int) for those five names. Any other name falls through to Type.GetType unchanged. A switch on a string with five cases is a handful of ordinal comparisons at most. typeof is resolved through a token and costs no parsing or assembly search.

I considered a few alternatives. One is a static readonly Type field beside every ct_ constant. That would add about ninety members that copy the constants, and it would not help a caller that holds only a column name or the type text. Another is to change the ct_ constants themselves to Type. They are const strings compiled into every assembly that references them, so changing their type would break those callers and anything that reads the text. A lazily filled dictionary would bring mutable shared state and thread-safety questions, all to serve a set of five keys that is fixed when the code is written. The switch has no state at all. The file header currently promises that no member touches shared or static state. With a switch the only adjustment needed is that the header now mentions the resolver and says there is no mutable static state.

The key requirement is that the new path returns exactly what Type.GetType returns today. For the five names, Type.GetType with an unqualified "System.Decimal" finds the type in the core library and returns the same runtime type object as typeof(decimal). Type objects for a given type are unique, so even reference comparisons stay the same. For an input such as "System.Int64", the switch reaches the default case, and Type.GetType returns typeof(long) as before. A misspelt or differently cased name such as "system.string" does not match any case, because C# string switches are case-sensitive. It reaches Type.GetType, which is case-sensitive by default and returns null, exactly as a direct call would.

Null needs checking. A switch on a null string matches no string case and goes to default. The default then calls Type.GetType(null), which throws ArgumentNullException, the same exception a caller sees today. Text with stray spaces is never matched by a case either, so it gets whatever Type.GetType gives it now. The new method therefore never changes an outcome. It only skips the expensive work for the five names this file uses.

Two examples. Today, resolving tbl_AccMst.ct_buyrate means calling Type.GetType("System.Decimal"), which parses the name, looks it up and returns System.Decimal. Under the new method the same text matches the second case and returns typeof(decimal) directly. tbl_AcGroup.ct_grporder, "System.Int32", likewise gives typeof(int) from the last explicit case instead of a fresh parse.

Beyond the new class, only comments need to change so that they stay true. The file header says no member runs logic or touches static state. It will now mention the resolver and narrow the claim to no mutable static state. The comment on the ct_ constants in tbl_AccMst says conversion happens in the caller or not at all. It will point to the resolver as the cheap way to get the Type, while still making clear that the cl_ properties remain plain strings. The class comments of tbl_AcGroup and tbl_AcSpecialDim get a short note that their ct_ constants resolve the same way, so a reader of either class finds the path. No constant, property, field or constructor changes. MLedger, CheqDisArray and DueArray are untouched. Code that sets cl_Country on an AccMst record, clears the three AcSpecialDim properties, or fills MLedger fields keeps compiling and behaving as now.

Callers only benefit once they call the new method instead of Type.GetType. That switch-over is up to each caller and can happen gradually, since both give the same answer.

A test should go through every ct_ constant in the three classes and assert that the new method returns the same Type as Type.GetType for that text. It should also check that an unknown name returns null, that a differently cased known name returns null, that a name outside the five, such as "System.Int64", still resolves, and that null throws ArgumentNullException in both paths.

@@ -4,8 +4,9 @@
  * string, including amounts, rates, dates and flags, so parsing and checking are left to whoever
  * reads or writes these objects. Each table class pairs a ct_ constant, which holds a full CLR
  * type name as text, with a cl_ property of the same suffix that only stores and returns its
- * value. No member runs logic, touches shared or static state, or depends on call order, so fields
- * can be filled in any sequence.
+ * value. The one piece of logic is ColumnTypeNames.Resolve, which turns that type-name text into a
+ * Type without a Type.GetType lookup for the names used here. No member touches shared or mutable
+ * static state or depends on call order, so fields can be filled in any sequence.
  */
 using System;
 using System.Data.SqlClient;
@@ -271,7 +272,9 @@
 
         /// <summary>
         /// The ct_ constants only hold type names as text; none of the properties below use them,
-        /// so a conversion to the named type happens in the caller or not at all.
+        /// so a conversion to the named type happens in the caller or not at all. To get the Type
+        /// itself, pass the constant to ColumnTypeNames.Resolve, which answers the names used here
+        /// without parsing them through Type.GetType on every call.
         /// </summary>
         public const string ct_accode = "System.String";
 
@@ -1391,7 +1394,8 @@
 
     /// <summary>
     /// Describes AcGroup with the same pattern as tbl_AccMst: ct_ constants naming CLR types as
-    /// text, and string-backed cl_ properties with the same suffixes.
+    /// text, and string-backed cl_ properties with the same suffixes. The ct_ text resolves to a
+    /// Type through ColumnTypeNames.Resolve in the same way.
     /// </summary>
     public class tbl_AcGroup
     {
@@ -1666,7 +1670,7 @@
 
     /// <summary>
     /// Describes AcSpecialDim, four columns in the same constant-and-property pattern as the other
-    /// table classes.
+    /// table classes; its ct_ text also resolves through ColumnTypeNames.Resolve.
     /// </summary>
     public class tbl_AcSpecialDim
     {
@@ -1744,4 +1748,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the type-name text held by the ct_ constants of the table classes into a Type. The
+    /// five names those constants use are answered by a switch on the text, without the name
+    /// parsing and assembly search that Type.GetType does on each call; any other text, including
+    /// null, goes to Type.GetType, so the result or exception is the same as a direct call.
+    /// </summary>
+    public static class ColumnTypeNames
+    {
+        /// <summary>
+        /// Holds no state; the same text always gives the same Type, and the switch compares the
+        /// text case-sensitively, as Type.GetType does by default.
+        /// </summary>
+        public static Type Resolve(string typeName)
+        {
+            switch (typeName)
+            {
+                case "System.String":
+                    return typeof(string);
+                case "System.Decimal":
+                    return typeof(decimal);
+                case "System.DateTime":
+                    return typeof(DateTime);
+                case "System.Boolean":
+                    return typeof(bool);
+                case "System.Int32":
+                    return typeof(int);
+                default:
+                    return Type.GetType(typeName);
+            }
+        }
+    }
 }
